Keep the sign-in screen's status text from losing what the user needs to read. Today the warnings about unreadable preferences and an unresponsive platform API overwrite whatever is shown. A late one can wipe the explanation that another session is open, including its expiry and the instruction to use the button below, or hide the other warning.

The open-session explanation should stay intact until the next attempt. Otherwise a late warning should appear on its own line under the current text, and only the opening prompt should give way to it. Existing wordings stay as they are.

The screen has one status line, and several independent writers assign to it. The sign-in attempt writes "Oturum açılıyor..." and, on a conflict, the long text with the other session's expiry. The preference load writes "Tercihler okunamadı: ..." when it fails, and the health probe writes its "Platform API şu anda yanıt vermiyor" text once all three attempts have failed. Each is a plain assignment to StatusMessage, so the last writer wins regardless of how important the replaced text was.

The conflict case is the worst one. The catch for PlatformConcurrentSessionException sets IsConcurrentSessionConflict and then explains when the other session ends and that the button below continues. The probe probably runs alongside the sign-in form without holding it up, so it can finish after that catch. The flag is then still true, but the text next to it says the API is not answering. The user has lost the reason and the instruction, and the new text is also misleading, because a conflict is an answer from the server.

Take a conflict whose session ends at 17:30 on 5 March 2025 local time. The status reads "Bu hesapla başka bir yerde açık bir oturum var (en geç 05.03.2025 17:30 itibarıyla ...". If the probe gives up a moment later, the present assignment leaves only "Platform API şu anda yanıt vermiyor - sunucu henüz başlıyor olabilir, birazdan tekrar deneyin." With the new rule the conflict text remains word for word. A second case needs no sign-in at all: the preference load fails with "Access denied." and the probe fails afterwards. Now only the API warning survives; afterwards the first line is "Tercihler okunamadı: Access denied." and the API warning sits on the line below it.

I want one small method, ShowBackgroundNotice, that both background writers go through, because the rule concerns what is already on screen and should not be written twice. It distinguishes three situations. During a conflict the notice is dropped. While the opening prompt is showing, the notice replaces it, exactly as it does now. In every other situation the current text keeps the first line and the notice goes underneath. To recognise the prompt reliably I give it a constant, SignInPrompt, which also initialises the field, so the comparison cannot drift from the wording.

A separate property for notices would be the tidier model, but the view would have to bind to it, and until it did the warnings would disappear altogether. Silencing notices from the first sign-in attempt onwards is simpler still, yet it throws away something useful: when an attempt fails because the server is still starting, the hint to try again shortly is just what the user needs beneath the error. Dropping only during a conflict avoids both problems, and the flag for it already exists.

The lifetime of the rule follows from the flag. SignInAsync clears it at the start of every attempt, so a forced retry opens the status to notices again, and the comment there should say so. A notice that arrives while "Oturum açılıyor..." is displayed lands below it, and a conflict outcome then replaces both lines, as an outcome does today. The check and the write happen without an await between them, so they cannot interleave provided both tasks resume on the UI thread, which is probably the case here but worth confirming. It is also worth checking that the status text area has room for a second line.

Callers are unaffected. The sign-in window subscribes to SignInSucceeded and ExitRequested, sets Password and executes SignInCommand, and none of those members change. StatusMessage remains a single string; the only novelty is that it may contain a line break.

Tests should pin the status text itself. One should raise a conflict, let the probe exhaust its attempts, and expect the conflict text unchanged with the flag still true. Another should fail both the preference load and the probe, and expect both warnings in order of arrival. A third should fail only the probe on an untouched form and expect the API warning alone, without the prompt. The last should let a notice arrive during a pending attempt and expect "Oturum açılıyor..." to stay on the first line.

@@ -26,7 +26,10 @@
     private bool isConcurrentSessionConflict;
     private string emailAddress = string.Empty;
     private string password = string.Empty;
-    private string statusMessage = "Kullanıcı adı ve şifrenizi giriniz.";
+
+    // The opening prompt is the only status text that a background notice may replace outright.
+    private const string SignInPrompt = "Kullanıcı adı ve şifrenizi giriniz.";
+    private string statusMessage = SignInPrompt;
 
     public SignInViewModel(IPlatformAuthClient authClient, IPlatformSessionStore sessionStore, LoginPreferenceStore preferenceStore, ApplicationVersionProvider versionProvider, IPlatformHealthClient healthClient)
     {
@@ -96,7 +99,8 @@
         try
         {
             StatusMessage = "Oturum açılıyor...";
-            // Clearing the conflict flag at the start makes it reflect only the latest attempt.
+            // Clearing the conflict flag at the start makes it reflect only the latest attempt,
+            // and lets background notices reach the status text again.
             IsConcurrentSessionConflict = false;
             var session = await authClient.SignInAsync(new PlatformSignInRequest(EmailAddress, Password, forceSignOutExistingSession));
             // Preferences are saved before the session is stored, so a failed save falls into the
@@ -108,6 +112,7 @@
         }
         catch (PlatformConcurrentSessionException ex)
         {
+            // While this flag is set, ShowBackgroundNotice leaves the text below untouched.
             IsConcurrentSessionConflict = true;
             // The server-reported expiry is shown in local time as day.month.year hours:minutes.
             StatusMessage = $"Bu hesapla başka bir yerde açık bir oturum var (en geç {ex.ActiveSessionExpiresAtUtc.ToLocalTime():dd.MM.yyyy HH:mm} itibarıyla kendiliğinden sona erer). Devam etmek için aşağıdaki butonu kullanın.";
@@ -139,7 +144,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Tercihler okunamadı: {ex.Message}";
+            ShowBackgroundNotice($"Tercihler okunamadı: {ex.Message}");
         }
     }
 
@@ -171,7 +176,28 @@
 
         // This line runs only when all three attempts fail; a healthy reply returns early and
         // leaves the status untouched.
-        StatusMessage = "Platform API şu anda yanıt vermiyor - sunucu henüz başlıyor olabilir, birazdan tekrar deneyin.";
+        ShowBackgroundNotice("Platform API şu anda yanıt vermiyor - sunucu henüz başlıyor olabilir, birazdan tekrar deneyin.");
+    }
+
+    // The background tasks can finish at any moment, so their notices must not push aside a text
+    // that the user still needs.
+    private void ShowBackgroundNotice(string notice)
+    {
+        // The conflict text explains how to continue, and the server has evidently answered, so
+        // the notice is dropped.
+        if (IsConcurrentSessionConflict)
+        {
+            return;
+        }
+
+        if (StatusMessage == SignInPrompt)
+        {
+            StatusMessage = notice;
+            return;
+        }
+
+        // Sign-in progress, a sign-in error or an earlier notice keeps the first line.
+        StatusMessage = $"{StatusMessage}{Environment.NewLine}{notice}";
     }
 
     private Task SavePreferencesAsync()
